When a result-screen test breaks, it mostly fails far from the cause and with an uninformative message. The helpers do not check the callbacks of saving records and querying the online ranking. A missing ZZW_NCMB_FILE or a scene that never loaded surfaces later as a null reference or a missing text. A record field that is absent quietly reads as 0, and Single() only reports "Sequence contains no matching element". Each of these helpers should fail at the point where things go wrong, with a message that says what was expected and what was found. No existing check should become looser.

The tests in this file lean on a handful of helpers at the bottom: gameover, record, full_server, server, num and panels. Each one quietly assumes its step worked. When a step does not, the failure shows up several lines later as something unrelated. I want every helper to check its own step and to fail with a message that names the step.

Start with server(). It builds an NCMBQuery with a limit of 2000 and calls FindAsync with a callback that only stores the list, (l, e) => found = l. The error argument is thrown away. If the callback has not run when FindAsync returns, found stays null, and the comment right above admits the helper relies on it having run. Callers then trip over null in different ways. Assert.Empty(server()) throws an argument exception about a null collection. server().Count gives a NullReferenceException. server().Single(...) throws an argument exception about a null source. A query that fails on the server side is even worse: found may still be null, or it may be a list that looks like an empty ranking, and the test then asserts against the wrong thing.

My plan is for the callback to record three things: that it ran, the error, and the list. After the call I assert each in turn, with a message of its own. "Gave no answer" means the callback did not run. "Failed" includes the exception's message. "Answered with no list" covers the last case. The limit of 2000 deserves a check too, since the comment says it covers full_server's 1000 plus the test's own records. If the count ever reaches 2000, the ranking is probably truncated and later Where filters could miss records. So I assert the count is below the limit and say why. Today the largest case is full_server plus one or two of the player's records, a little over 1000, so no current test gets near the bound.

record() has the same gap in the other direction. It calls o.SaveAsync() with no callback at all. A save that fails leaves the online ranking short a record. The test then fails on a rank or a name several assertions later. Own_past_record_found_from_title, for example, would report "6th" against something else, with nothing pointing back at the record that was never stored. I will pass a callback to SaveAsync, which the NCMB library offers beside the plain overload. It notes that it ran and keeps the NCMBException. The helper then asserts both and names the record by name, score and wave in the message. I considered only logging the error, but the file has no logging and a test helper should stop the test. I also considered checking the saved records in bulk through server() at the end of each setup. That would mean one more query per setup, and it still would not say which record went missing. Like server(), this assumes the callback runs before SaveAsync returns. That is the same assumption the file already makes for FindAsync, so I state it in a comment rather than add a different wait mechanism.

full_server() reads ZZW_NCMB_FILE from the environment and passes the result straight to File.WriteAllText. If the variable is unset, the path is null and the exception talks about a null path argument. It says nothing about the variable the whole test setup depends on. I read the variable into a local first and assert it is neither null nor empty, with a message that names ZZW_NCMB_FILE. The write itself stays as it is, so the JSON written to the server's file does not change.

gameover() sets the player_controll statics, loads the gameover scene and waits 0.1. Every test that calls it goes on to read texts and panels of that scene. If the load did not happen, or the scene moved on by itself, Game.Text("score") and the panel checks fail with misleading values. So after the wait I assert that Engine.CurrentScene is "gameover", and the message gives the score and wave passed in and the scene actually current. I went through the callers. Each one stays in the gameover scene right after the call and only later clicks next: the share test, the name tests, the full-server test where no name is asked and the first click next leads to offline_score. None of them expects another scene at that moment, so the check cannot turn a passing test into a failing one.

num() is the quietest problem. System.Convert.ToInt32(o[key]) turns a null into 0. A record whose "score" came back empty would therefore read as 0. In Local_best_sent_online_replacing_the_old_one that would show up as (unknown, 0, 4) against (unknown, 400, 4), a failure that points at the game when it should point at the data. A value that is not a number throws FormatException or InvalidCastException with no key in the message. I keep the one-line call shape for callers. The body now reads the value and asserts it is not null, naming the key. The conversion goes inside a try, and only FormatException, InvalidCastException and OverflowException are turned into an InvalidOperationException. That exception names the key and the raw value and keeps the original as its inner exception. A missing key is left to whatever the indexer throws. I am not sure what NCMBObject throws there, and catching everything would hide unrelated bugs.

The last weakness is in the tests themselves. Result_shows_score_loads_and_pages_ranking_registers_name picks the registered record with server().Single(r => name == "Alice"). Local_best_sent_online_replacing_the_old_one builds a list of the player's records and calls mine.Single() three times in the first assertion and twice in the second. When the count is wrong, Single reports only "no matching element" or "more than one matching element". Nothing says how many there were or what they held. That is exactly the information needed to tell whether 450 failed to replace 400, or whether 300 was sent although it is below the local best.

I will add a small helper, only, which takes the filtered records and a description. It asserts that exactly one remains, and otherwise reports how many were found, the total on the server, and each match as name, score, wave and pass. It returns that single record. In the replacement test, mine becomes a single NCMBObject. The assertions read mine["name"] and num(mine, ...) directly, and the repeated Single calls go away. The checked values stay the same: ("unknown", 400, 4) after the first game and (450, 5) after the third. I still need to check the tuple expressions. The cast (string)mine["name"] keeps its type, so Assert.Equal compares the same tuple types as before.

Here is what changes in practice, with two examples. Suppose the second gameover in the replacement test sent a new record without deleting the old one. Today mine.Single() throws "Sequence contains more than one matching element". With the change, the failure reads roughly "expected one record of the player after 450 and 300, found 2 among 1002 records on the server: unknown 400 wave 4 (id), unknown 450 wave 5 (id)", which shows the deletion as the missing step. Now suppose ZZW_NCMB_FILE is not set. Today full_server dies inside File.WriteAllText with a complaint about a null path. With the change, the assertion says that full_server needs ZZW_NCMB_FILE to name the online ranking's file and that it is not set.

None of this loosens a check. Every existing Assert stays, and Assert.Empty(server()) and server().Count still get a list whenever the query succeeds. The changes only add earlier, named failures. The messages are built with the same interpolated strings and Assert.True(condition, message) calls that xunit offers, and the comment on server() is corrected, because the helper no longer merely relies on the callback having run but checks it. No import is needed: KeyNotFoundException and the LINQ calls are already covered by the existing usings, and NCMBException comes from NCMB.

A test for the helpers themselves is not worth adding here. What matters is that the existing tests still pass unchanged, and the new assertions hold for them: the gameover scene is current after every gameover call, every record saves, and every query answers with a list well below 2000 entries.

@@ -31,7 +31,7 @@
 		Assert.Equal(("6th", "p3"), (Game.Text("1st"), Game.Text("1stname")));
 		Game.Do("set name Alice", "click next");
 		Assert.Equal("offline_score", Engine.CurrentScene);
-		var me = server().Single(r => (string)r["name"] == "Alice");
+		var me = only(server().Where(r => (string)r["name"] == "Alice"), "record named Alice");
 		// The registered record carries the player's id as "pass", which is how the player's own
 		// records are found later.
 		Assert.Equal((350, 4, PlayerPrefs.GetString("player_id")), (num(me, "score"), num(me, "wave"), (string)me["pass"]));
@@ -210,15 +210,15 @@
 		gameover(400, 4);
 		Game.Do("click next");
 		Assert.Equal(("offline_score", 1), (Engine.CurrentScene, panels("rankin").Single()));
-		var mine = server().Where(r => (string)r["pass"] == id).ToList();
-		Assert.Equal(("unknown", 400, 4), ((string)mine.Single()["name"], num(mine.Single(), "score"), num(mine.Single(), "wave")));
+		var mine = only(server().Where(r => (string)r["pass"] == id), "record of the player sent as the local best 400");
+		Assert.Equal(("unknown", 400, 4), ((string)mine["name"], num(mine, "score"), num(mine, "wave")));
 		gameover(450, 5);
 		Game.Do("click next");
 		gameover(300, 3);
 		Game.Do("click next");
-		mine = server().Where(r => (string)r["pass"] == id).ToList();
+		mine = only(server().Where(r => (string)r["pass"] == id), "record of the player after 450 and 300");
 		// 450 replaced the player's 400. 300, below the local best, sent nothing.
-		Assert.Equal((450, 5), (num(mine.Single(), "score"), num(mine.Single(), "wave")));
+		Assert.Equal((450, 5), (num(mine, "score"), num(mine, "wave")));
 	}
 
 	// offline_score: skill_get only above 300 points and while some skill is unowned; otherwise the title.
@@ -249,6 +249,9 @@
 		SceneManager.LoadScene("gameover");
 		// A short wait lets the scene's start-up and ranking load run.
 		Game.Do("wait 0.1");
+		// A scene that did not load would otherwise surface later as a wrong text or panel; name it here.
+		Assert.True(Engine.CurrentScene == "gameover",
+			$"gameover({score}, {wave}) expected the gameover scene after the wait, but the current scene is {Engine.CurrentScene}");
 	}
 
 	static void record(string name, int score, int wave, string pass)
@@ -258,7 +261,13 @@
 		o.Add("score", score);
 		o.Add("wave", wave);
 		o.Add("pass", pass);
-		o.SaveAsync();
+		bool saved = false;
+		NCMBException error = null;
+		o.SaveAsync(e => { saved = true; error = e; });
+		// Like server(), this relies on the callback having run by the time SaveAsync returns; a
+		// record that was not stored would otherwise show up only later as a wrong rank or name.
+		Assert.True(saved, $"saving the record {name} ({score} points, wave {wave}) gave no answer; the callback has not run");
+		Assert.True(error == null, $"saving the record {name} ({score} points, wave {wave}) failed: {error?.Message}");
 	}
 
 	// p1..p7 scoring 100..700.
@@ -273,7 +282,9 @@
 	{
 		var others = Enumerable.Range(0, 1000).Select(i => new Dictionary<string, object> {
 			{ "objectId", "o" + i }, { "name", "o" + i }, { "score", 5000 - i }, { "wave", 9 }, { "pass", "o" + i } });
-		File.WriteAllText(System.Environment.GetEnvironmentVariable("ZZW_NCMB_FILE"),
+		string file = System.Environment.GetEnvironmentVariable("ZZW_NCMB_FILE");
+		Assert.True(!string.IsNullOrEmpty(file), "full_server needs ZZW_NCMB_FILE to name the online ranking's file, but it is not set");
+		File.WriteAllText(file,
 			JsonSerializer.Serialize(new Dictionary<string, object> { { "score", others } }));
 	}
 
@@ -292,13 +303,42 @@
 	static List<NCMBObject> server()
 	{
 		List<NCMBObject> found = null;
-		// found is read straight after the call, so this relies on the callback having run by
-		// then. The limit of 2000 covers full_server's 1000 plus the test's own records.
-		new NCMBQuery<NCMBObject>("score") { Limit = 2000 }.FindAsync((l, e) => found = l);
+		NCMBException error = null;
+		bool answered = false;
+		// found is read straight after the call, so the callback must have run by then; that, an
+		// error and a missing list each fail here by name. The limit of 2000 covers full_server's
+		// 1000 plus the test's own records.
+		new NCMBQuery<NCMBObject>("score") { Limit = 2000 }.FindAsync((l, e) => { answered = true; found = l; error = e; });
+		Assert.True(answered, "the query of the online ranking gave no answer; the callback has not run");
+		Assert.True(error == null, $"the query of the online ranking failed: {error?.Message}");
+		Assert.True(found != null, "the query of the online ranking answered with no list");
+		Assert.True(found.Count < 2000, $"the query of the online ranking returned {found.Count} records, the whole limit of 2000; records beyond it would be missed");
 		return found;
 	}
 
-	static int num(NCMBObject o, string key) => System.Convert.ToInt32(o[key]);
+	// A field read as a whole number; a missing value would otherwise read as 0.
+	static int num(NCMBObject o, string key)
+	{
+		object v = o[key];
+		Assert.True(v != null, $"the record's \"{key}\" is empty; expected a whole number");
+		try
+		{
+			return System.Convert.ToInt32(v);
+		}
+		catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+		{
+			throw new System.InvalidOperationException($"the record's \"{key}\" is {v}, not a whole number", ex);
+		}
+	}
+
+	// The single record among these; on any other count the failure lists the matches.
+	static NCMBObject only(IEnumerable<NCMBObject> records, string what)
+	{
+		var list = records.ToList();
+		Assert.True(list.Count == 1, $"expected one {what}, found {list.Count} among {server().Count} records on the server"
+			+ (list.Count == 0 ? "" : ": " + string.Join(", ", list.Select(r => r["name"] + " " + r["score"] + " wave " + r["wave"] + " (" + r["pass"] + ")"))));
+		return list[0];
+	}
 
 	static int[] panels(string prefix) => Enumerable.Range(1, 5).Where(i => Game.Shown(prefix + i)).ToArray();
 
